The library's ParameterType can be turned into a Revit spec identifier, but nothing tells callers how Revit stores a parameter of that type. Code that reads or writes values needs this before it picks a double, an integer, a string or an element id, and today each caller has to work it out alone. Please let callers ask a ParameterType for its Revit StorageType. Text-like types should give String, whole numbers and yes/no Integer, references ElementId, and every other mapped type Double. Types without a Revit spec should give None. Existing conversions must stay as they are.

The class translates between the library's ParameterType and Revit's ForgeTypeId, and that is all it offers. A caller holding ParameterType.YesNo gets SpecTypeId.Boolean.YesNo back, and a caller holding ParameterType.WireSize gets SpecTypeId.WireDiameter. Both results are opaque identifiers of the same .NET type. Nothing in either of them says that the first parameter holds an integer and the second a double, yet that is what somebody must know before calling the right setter or reader on a Revit parameter.

The knowledge is already half present. The comment on _parameterTypeLink says that some entries use Revit's nested spec groups, naming SpecTypeId.String, SpecTypeId.Int, SpecTypeId.Reference and SpecTypeId.Boolean, rather than top-level members. That split is very nearly the storage split: the String group is stored as text, Int and Boolean as integers, Reference as an element id, and the top-level members are numeric specs that Revit keeps as doubles. So this class is the natural home for the answer, and a caller should not have to rebuild it elsewhere.

I add an extension method, ToStorageType, which returns Revit's own StorageType enum. Inventing a library enum would only force callers to translate once more, because StorageType is what they compare with when they handle a parameter. The file imports both Autodesk.Revit.DB and Ixsato.Revit.DB and already uses an alias to settle which ParameterType is meant. I do the same for StorageType, so the return type is unmistakably Revit's even if the library namespace has, or later gains, a type of that name.

For the data I want a short table of exceptions, _nonDoubleStorageTypes, holding only the nine values that are not doubles: Text, MultilineText and URL as String; Integer, NumberOfPoles and YesNo as Integer; Image, LoadClassification and Material as ElementId. The obvious alternative is to widen each pair in _parameterTypeLink with a third value. That would touch every entry in a long list just to write Double on nearly all of them, and it would change the element type that the list is declared with. The exceptions are the only interesting part, so they are the part worth writing down.

Another route is to inspect the ForgeTypeId itself, either by parsing its identifier text or by asking Revit whether the spec is measurable. Parsing ties the result to the spelling of Revit's identifiers. A measurable check does not separate strings from integers or references, and I expect it to mislead for plain numeric specs, which is something I would have to check per Revit version. A keyed table on the library's own values avoids both problems and is easy to read beside the mapping.

The order of the checks matters. The method first asks the forward cache, SortedInternalParameterType, whether the value is mapped at all, and returns StorageType.None if it is not. Only then does it look in the exception table, and only after a miss there does it answer Double. Without the first check, a value such as ParameterType.Invalid, which presumably has no mapping, would fall through and be reported as a double. None matches the existing convention that an unmapped type yields an empty answer, null in the case of ToParameterType, and no exception.

Concretely, take ParameterType.YesNo. Today the most a caller can obtain is SpecTypeId.Boolean.YesNo, with no storage information; with the new method the value is found in the mapping, then in the exception table, and the answer is StorageType.Integer. Take ParameterType.WireSize: today it gives SpecTypeId.WireDiameter and nothing more; with the new method it is mapped, is absent from the exception table, and the answer is StorageType.Double.

The cost of an exception table is that it has to be kept in step. If somebody adds another text or reference mapping to _parameterTypeLink and forgets the second table, the new method quietly says Double. The comment on the list therefore has to say that a new mapping which is not stored as a double needs an entry in the second table too. A stray entry in the exception table without a mapping is harmless, because the mapping check runs first and gives None. The opening comment also calls the list of pairs the only source of data, which stops being accurate, so I narrow that claim to the two conversion directions.

Threading needs nothing new. The exception table is a readonly static field filled by its initializer, and after that it is only read, which a plain Dictionary supports from several threads at once. The mapping check goes through the existing getter, so a first call to ToStorageType may be the one that builds the forward cache, exactly as a first call to ToParameterType may be.

A test should pin all nine exceptions to their storage types, a few numeric types such as WireSize, Weight and WeightPerUnitLength to Double, and an unmapped value to None. A further useful check walks every ParameterType, takes those whose ToParameterType result is not null, and asserts that ToStorageType is never None for them. Such tests probably need the Revit assemblies available, since the specs come from there. ToParameterType keeps its null result for unmapped values, so existing callers notice nothing.

@@ -1,6 +1,8 @@
 /*
  * Converts between the library's own ParameterType values and Revit ForgeTypeId spec identifiers,
- * using one fixed list of pairs as the only source of data. Both directions read from
+ * using one fixed list of pairs as the only source of data for both directions. A second, short
+ * table records the listed values that Revit does not store as a double, and ToStorageType uses it
+ * to report the StorageType of a parameter. Both conversion directions read from
  * SortedDictionary caches that are copied from that list on first use, under a shared lock, and
  * then kept for the life of the process. The forward lookup is a keyed search that returns null
  * for values the list does not contain. The reverse lookup scans the cached pairs for a matching
@@ -14,6 +16,7 @@
 using Autodesk.Revit.DB;
 using Ixsato.Revit.DB;
 using ParameterType = Ixsato.Revit.DB.ParameterType;
+using StorageType = Autodesk.Revit.DB.StorageType;
 
 namespace Ixsato.Revit.Extensions
 {
@@ -122,6 +125,30 @@
         }
 
         /// <summary>
+        /// Tells how Revit stores the value of a parameter of the given type, so that callers can
+        /// choose between a double, an integer, a string and an ElementId. Returns
+        /// StorageType.None for any ParameterType that has no Revit spec in the table.
+        /// </summary>
+        public static StorageType ToStorageType(this ParameterType internalParameterType)
+        {
+            // This test comes first so that a value without a Revit spec is not reported as a
+            // double by the fallback at the end.
+            if (!SortedInternalParameterType.ContainsKey(internalParameterType))
+            {
+                return StorageType.None;
+            }
+
+            StorageType storageType;
+            if (_nonDoubleStorageTypes.TryGetValue(internalParameterType, out storageType))
+            {
+                return storageType;
+            }
+            // Every mapped type that is not listed as an exception is a numeric spec, for example
+            // ParameterType.Length, and Revit stores those as doubles.
+            return StorageType.Double;
+        }
+
+        /// <summary>
         /// Maps a ForgeTypeId back to a ParameterType with a linear scan over every cached pair.
         /// The cost therefore grows with the table size, unlike the keyed forward lookup.
         /// </summary>
@@ -147,7 +174,9 @@
         /// both ToParameterType and ToInternalParameterType, as long as the new key is not already
         /// present. A repeated key would make the cache build throw on first use. Some entries use
         /// Revit's nested spec groups, such as SpecTypeId.String, SpecTypeId.Int,
-        /// SpecTypeId.Reference and SpecTypeId.Boolean, rather than top-level members.
+        /// SpecTypeId.Reference and SpecTypeId.Boolean, rather than top-level members. Revit does
+        /// not store those as doubles, so a new mapping of that kind also needs an entry in
+        /// _nonDoubleStorageTypes. Without one, ToStorageType reports StorageType.Double for it.
         /// </summary>
         private static IReadOnlyList<KeyValuePair<ParameterType, ForgeTypeId>> _parameterTypeLink = new List<KeyValuePair<ParameterType, ForgeTypeId>>()
         {
@@ -281,5 +310,22 @@
             {new KeyValuePair<ParameterType, ForgeTypeId>(ParameterType.YesNo,	SpecTypeId.Boolean.YesNo)}
         };
 
+        /// <summary>
+        /// The mapped ParameterType values whose parameters Revit does not store as a double, each
+        /// with its actual StorageType. It is only read after initialization, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, StorageType> _nonDoubleStorageTypes = new Dictionary<ParameterType, StorageType>()
+        {
+            { ParameterType.Text, StorageType.String },
+            { ParameterType.MultilineText, StorageType.String },
+            { ParameterType.URL, StorageType.String },
+            { ParameterType.Integer, StorageType.Integer },
+            { ParameterType.NumberOfPoles, StorageType.Integer },
+            { ParameterType.YesNo, StorageType.Integer },
+            { ParameterType.Image, StorageType.ElementId },
+            { ParameterType.LoadClassification, StorageType.ElementId },
+            { ParameterType.Material, StorageType.ElementId }
+        };
+
     }
 }
